Once switched on, the red hurt tint pulses until someone calls DisableEffect, and that call cuts it to black wherever the pulse happens to be. A single hit flash therefore needs its own timer in the caller, and a warning cannot fade out cleanly. EnableEffect should also accept a number of pulses, after which the tint returns to black and isTrigger is cleared without further calls; a count below one should be rejected with an exception. Callers should also be able to ask an active effect to end when its current pulse does. Existing calls must behave as before.

The effect has two states today: on, with isTrigger true, and off. EnableEffect sets the timer to HurtEffectTime, stores the entity and raises the flag. From then on UpdateHurtEffect counts down, and whenever the timer reaches zero it puts it straight back to HurtEffectTime. Nothing in that branch asks whether another pulse is wanted, so the repetition has no end of its own. The only way out is DisableEffect, which resets the colour and drops the flag.

That suits a lasting warning, and I know of a controller that uses it this way: it holds a RedEffect, enables it with its Entity, feeds it t and later disables it. It does not suit a short reaction to a hit. A caller who wants two blinks must run a second clock beside the effect and guess when 0.2 second pulses have gone by. That clock drifts from the real one, because the effect restarts at the full time on whichever frame the countdown runs out and does not carry the overshoot over.

The hard cut is the other half of the same gap. DisableEffect goes to black at once, so if it arrives halfway through a pulse the tint drops from full red in one step. Only the effect knows where the wave touches zero, so the knowledge of when to stop cleanly belongs here. Both needs come down to one question, asked at the moment a pulse runs out: is there another one to play?

So I keep one extra number, mPulsesLeft, which includes the pulse in progress. A named constant, EndlessPulses, with the value -1, stands for repeating without limit, and it is also the field's initial value. That matters because isTrigger is public: if some code raises the flag without going through EnableEffect, the field starts in the repeating mode and the behaviour stays what it is now. The counter is only touched while it is above zero, so the endless value is never decremented.

I consider a total duration in seconds instead of a count, and decide against it. A duration that is not a multiple of HurtEffectTime would end mid-wave, which is the very cut I want to avoid, and the caller would have to know the pulse length to choose a good number. A count always ends at a pulse boundary. Changing the existing one-argument EnableEffect to default to some finite count is out as well, since the warning relies on it going on until it is told to stop.

The new choice is therefore an overload that takes the count, and both overloads go through a private StartEffect that sets the counter along with the timer, entity and flag. Sharing the start means a second trigger always replaces the old count. If three pulses were asked for and the endless form is called during the second, the effect becomes endless; the other way round, it becomes limited. Nothing left over from an earlier run, including one ended early by DisableEffect, can leak into the next.

For the clean stop I add FinishEffect, which sets the counter to 1 while the effect is active. The pulse in progress then becomes the last, whether the effect was endless or had several to go. When the effect is not active it does nothing. One detail to accept is that a request made right after a restart, when the value is 0, still lets that fresh pulse play out in full. This is consistent with ending at the end of the current pulse, and callers who want black immediately still have DisableEffect.

The order inside the final frame needs care. The reset to black runs only while the timer is above zero, as its own comment says, so calling DisableEffect with the timer at zero would clear the flag and might leave the entity tinted. I keep the restart to HurtEffectTime first and disable afterwards. The code then continues to SetHurtEffectValue as it does on any restart, and with the timer at the full time that value is 0, so the last write of the effect is black too. An early return would save one pass over the renderers, but it would make the final frame a special case for little gain.

Take a step of 0.1 per update and the present code. The first update brings the timer from 0.2 to 0.1 and the value to 1. The second runs the timer out, restarts it at 0.2 and gives 0. The third gives 1 again, the fourth 0, and so on without end. With a count of 2, the first update still gives 1; the second gives 0 and leaves one pulse; the third gives 1; the fourth takes the counter to zero, resets the colour and clears isTrigger. With the one-argument call the sequence is the same as today.

A long frame deserves a thought. If t is 0.5, longer than a whole pulse, the update runs the countdown out once and restarts it, so at most one pulse is used up per call. A count of 3 therefore survives a single hitch with two pulses still to show. The total time can stretch a little, but the player still gets most of the blinks, which I prefer to swallowing them all.

A count of zero or less has no sensible meaning here. Treating it as endless would turn a miscalculated count into a tint that never goes away, and -1 in particular would match the internal marker. I throw an ArgumentOutOfRangeException before any state changes, so a bad call leaves a running effect as it was. I qualify the type with System, which avoids another using directive for one name.

Tests should pin the four-update sequence above, with isTrigger true after the third update and false after the fourth, and the colour black at the end. They should also check that the one-argument form is still active after many pulses, that FinishEffect at value 1 lets the tint reach black on the next 0.1 step, that it does nothing on an inactive effect, and that counts of 0 and -1 throw. A DisableEffect call after the effect has ended by itself should stay harmless, since it only resets the colour and clears the flag again.

@@ -1,7 +1,8 @@
 /*
  * Pulses a red hurt tint on an entity's renderers through the _HurtColor material property.
- * EnableEffect stores the entity and arms the pulse, UpdateHurtEffect advances it from the frame
- * time it is fed, and DisableEffect sets the property back to black.
+ * EnableEffect stores the entity and arms the pulse, either until it is disabled or for a given
+ * number of pulses. UpdateHurtEffect advances it from the frame time it is fed, FinishEffect makes
+ * the pulse in progress the last one, and DisableEffect sets the property back to black at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
         public bool isTrigger;
         /// <summary>
         /// Counts down from HurtEffectTime and is never left at zero by UpdateHurtEffect, so the
-        /// pulse repeats until it is disabled.
+        /// pulse repeats until it is disabled or the last of a limited number of pulses runs out.
         /// </summary>
         private float mHurtEffectTimer = 0;
         private const string HurtColor = "_HurtColor";
@@ -24,6 +25,15 @@
         /// Length of one pulse in seconds.
         /// </summary>
         private float HurtEffectTime = 0.2f;
+        /// <summary>
+        /// Value of mPulsesLeft while the pulse repeats until it is disabled.
+        /// </summary>
+        private const int EndlessPulses = -1;
+        /// <summary>
+        /// Pulses still to play, including the one in progress. UpdateHurtEffect lowers it each time
+        /// a pulse runs out and ends the effect when it reaches zero.
+        /// </summary>
+        private int mPulsesLeft = EndlessPulses;
         private Color HurtEffectColor = Color.red;
         public RedEffect()
         {
@@ -37,9 +47,33 @@
 
         /// <summary>
         /// Restarts the countdown, so triggering again while already active begins a fresh pulse.
+        /// The pulse repeats until DisableEffect or FinishEffect is called.
         /// </summary>
         public void EnableEffect(ViewEntity entity)
         {
+            StartEffect(entity, EndlessPulses);
+        }
+
+        /// <summary>
+        /// Plays pulseCount pulses, then sets the color back to black and clears isTrigger without a
+        /// call to DisableEffect. Triggering again while already active starts over with the new
+        /// count. The count must be at least 1.
+        /// </summary>
+        public void EnableEffect(ViewEntity entity, int pulseCount)
+        {
+            if (pulseCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pulseCount", pulseCount, "At least one pulse is needed.");
+            }
+            StartEffect(entity, pulseCount);
+        }
+
+        /// <summary>
+        /// Shared start of both EnableEffect forms; it always replaces the count of an earlier run.
+        /// </summary>
+        private void StartEffect(ViewEntity entity, int pulseCount)
+        {
+            mPulsesLeft = pulseCount;
             mHurtEffectTimer = HurtEffectTime;
             this.entity = entity;
             isTrigger = true;
@@ -53,6 +87,19 @@
             ResetHurtEffect(entity.mGameObject);
             isTrigger = false;
         }
+
+        /// <summary>
+        /// Lets the pulse in progress play to its end and stops the effect there, whether it was
+        /// repeating or still had pulses to go. Does nothing while the effect is not active.
+        /// </summary>
+        public void FinishEffect()
+        {
+            if (isTrigger)
+            {
+                mPulsesLeft = 1;
+            }
+        }
+
         /// <summary>
         /// Sets black on the root renderer and on every renderer found in children; this runs only
         /// while the timer is above zero.
@@ -83,6 +130,8 @@
         /// Maps the timer into a triangle wave that rises from 0 at the start to 1 halfway and back
         /// toward 0. For example, with t = 0.05 from 0.2 the timer becomes 0.15, giving 1 - |0.15 /
         /// 0.2 * 2 - 1| = 0.5.
+        /// At most one pulse ends per call, however large t is, and the effect disables itself when
+        /// the last of a limited number of pulses ends.
         /// </summary>
         public void UpdateHurtEffect(float t)
         {
@@ -97,10 +146,19 @@
                     mHurtEffectTimer = 0;
                 }
                 // When the countdown runs out it restarts at the full time, which gives a value of
-                // 0 for that frame.
+                // 0 for that frame. The restart comes before DisableEffect because the reset to
+                // black runs only while the timer is above zero.
                 if (mHurtEffectTimer == 0)
                 {
                     mHurtEffectTimer = HurtEffectTime;
+                    if (mPulsesLeft > 0)
+                    {
+                        mPulsesLeft--;
+                        if (mPulsesLeft == 0)
+                        {
+                            DisableEffect();
+                        }
+                    }
                 }
                 SetHurtEffectValue(1f - Mathf.Abs(mHurtEffectTimer / HurtEffectTime * 2 - 1));
             }
